When a ranking slot has no holder, its rank button shows no text at all, so an empty slot looks broken rather than available. Free slots should show a short "虚位以待" label, so players can see which ranks are open to buy.

When the list reply arrives, OnReqFlameList copies each entry's curNickname straight into the child Text of the matching rank button, using ten near-identical lines. A free slot has no nickname. The buy check further down treats an empty curNickname, together with a zero curDBID and expiry, as "free". So that button's label becomes blank. Clicking it already does nothing, because the rank handlers require curDBID above zero. The player sees a blank, dead button and gets no hint that the slot is open, even while the buy button is offered next to it.

I want a label that shows what the slot holds. The simplest correct source for it is the nickname itself. If it is null or empty, the button shows a placeholder. Otherwise it shows the nickname unchanged. I put this decision in one small helper in the 小函数 region, so the rule lives in one place. It would be awkward to repeat the condition ten times. I also fold the ten assignments into a loop over an array of the ten buttons. That loop still reads indexes 0 to 9 of listFlame, so it still needs at least ten entries, and I update the comment above it to describe the loop. I do not base the label on curDBID or the expiry fields. The text on screen is the nickname, and the buy-button rule keeps its own stricter test.

Examples: for an entry whose curNickname is "abc", the button reads "abc" both today and after the change. For a free entry with curNickname "", the button is blank today and will read "虚位以待". A null nickname, which today also displays as empty, gets the placeholder too. Nothing else changes. Click handling, the stored oFlameList, and the buy-button decision all read the list entries, not the labels.

A test should feed a ten-entry list with a mix of named and empty slots. It should check that named slots show their nicknames in order on btnNo1 to btnNo10, and that empty slots show the placeholder.

@@ -314,19 +314,14 @@
     // 请求红人列表的回调
     public void OnReqFlameList(FLAME_ITEM_LIST listFlame)
     {
-        // The ten label assignments read indexes 0 to 9 directly, so the reply is expected to
-        // carry at least ten entries.
+        // The label loop reads indexes 0 to 9 directly, so the reply is expected to carry at
+        // least ten entries; a slot without a nickname gets a placeholder label.
         oFlameList = listFlame;
-        btnNo1.GetComponentInChildren<Text>().text = listFlame[0].curNickname;
-        btnNo2.GetComponentInChildren<Text>().text = listFlame[1].curNickname;
-        btnNo3.GetComponentInChildren<Text>().text = listFlame[2].curNickname;
-        btnNo4.GetComponentInChildren<Text>().text = listFlame[3].curNickname;
-        btnNo5.GetComponentInChildren<Text>().text = listFlame[4].curNickname;
-        btnNo6.GetComponentInChildren<Text>().text = listFlame[5].curNickname;
-        btnNo7.GetComponentInChildren<Text>().text = listFlame[6].curNickname;
-        btnNo8.GetComponentInChildren<Text>().text = listFlame[7].curNickname;
-        btnNo9.GetComponentInChildren<Text>().text = listFlame[8].curNickname;
-        btnNo10.GetComponentInChildren<Text>().text = listFlame[9].curNickname;
+        Button[] arrRankBtns = { btnNo1, btnNo2, btnNo3, btnNo4, btnNo5, btnNo6, btnNo7, btnNo8, btnNo9, btnNo10 };
+        for (int i = 0; i < arrRankBtns.Length; i++)
+        {
+            arrRankBtns[i].GetComponentInChildren<Text>().text = GetRankLabel(listFlame[i].curNickname);
+        }
 
         // Hidden first, then shown only if GlobalData.nameCard.bSprite is 1 and some slot
         // qualifies; the loop stops at the first qualifying slot.
@@ -373,6 +368,16 @@
 
     }
 
+    string GetRankLabel(string strNickname)
+    {
+        // 空闲位置没有昵称，显示占位文字
+        if (string.IsNullOrEmpty(strNickname))
+        {
+            return "虚位以待";
+        }
+        return strNickname;
+    }
+
     void ShowResetMyDataEffect()
     {
         // Called half a second after a failed rank-button lookup: closes the home page that the
